Job data offers no way to ask which jobs a job really descends from, or everything that lies beneath it. The ancestors lookup returns every shallower job in the tree, other branches included, and the descendants lookup returns only grandchildren. Screens that want to show a job's true line, the route to a later job, where two jobs part ways, or one character family's forms along that line have nothing to build on. Provide these answers from the parent links, at any depth, and make sure a faulty parent loop cannot hang them. Existing lookups must keep their present results.

The tree part of JobInfo answers questions about levels well and questions about lines of descent badly. Ancestors filters All on the tree's root key and on descendant_index being smaller than this job's. That is a horizontal cut through the tree. Its own comment admits it returns more than the chain of parents, yet the summary above it only says "upper", and nothing nearby offers the chain itself.

DirectDescendants has the opposite trouble. Its summary calls the result the descendants, but the getter is Children.SelectMany(x => x.Children), which is exactly the grandchildren. The children are left out, and so is anything three levels down. Someone who trusts the name or the summary gets a list that is wrong at both ends.

A small tree makes this concrete. Say a is the top at depth 0, b and c are its children at depth 1, d is a child of b and e a child of c, both at depth 2, and f is a child of d at depth 3. Today d.Ancestors gives a, b and c, although d has nothing to do with c. a.DirectDescendants gives d and e, so b, c and f are all absent.

With the new members, d.ParentChain gives b then a, nearest first, and d.PathFromRoot gives a, b, d. a.AllDescendants gives b, c, d, e, f, level by level. d.Ancestors and a.DirectDescendants still give what they give now, because their expressions stay as they are and only their comments become more explicit about what they contain.

I could narrow Ancestors to the real chain and widen DirectDescendants to the full subtree, since the names suggest it. I decide against that. Both are public, and a caller relying on the level-based meaning would change behaviour silently, with no compile error to warn anyone. The level view is also a legitimate idea here: job change in this program works by depth across branches, and character screens already depend on Siblings, ChildrenSiblings and JobChangeTargets having that meaning. Separate members for the line of descent leave all of that alone.

The other choice is what to derive the chain from. Filtering the depth-based result further would mix two sources of truth, because depth and root key are stored next to the parent key and could disagree with it in a badly edited row. Descent is defined by the parent link, so I follow only that link. ParentJobInfo gives one step up and Children gives one step down, and both walks repeat those steps until they run out.

Repeating a step raises a danger that one-step lookups do not have. If the master data says x has parent y and y has parent x, a plain loop never ends, and in Unity that freezes the whole application. Both walks therefore keep a set of keys already met, seeded with the job's own key. With that loop, x.ParentChain is just y, and x.AllDescendants is also just y. The answer is odd because the data is odd, but it is finite and never lists the job as its own ancestor.

I compare keys in that set and not references. A JobInfo need not be an instance held by All; the CSV checker, for one, builds its own from rows. A reference check would fail to recognise the cached twin of such an instance and would go around a loop once more than needed. The cost is that two entries sharing a key count as one in AllDescendants, where the first met wins. Duplicate keys are a data error anyway, and a lookup by key probably cannot tell them apart either.

On top of the two walks sit three questions about pairs of jobs. IsAncestorOf looks for this job's key in the other's ParentChain, so a job is not its own ancestor. FindPathTo returns the steps strictly below this job down to and including the target, and an empty array if the target is not beneath it. In the example a.FindPathTo(f) is b, d, f, while c.FindPathTo(f) is empty. Returning empty instead of null fits the neighbouring array members, which callers can enumerate without checking.

FindBranchPoint gives the deepest job that both paths share. For d and e it is a; for b and f it is b itself, because each path includes its own end. I want that inclusive behaviour, since when one job lies above the other the upper one is the natural place where they part. For jobs of unrelated trees there is no shared key and the result is null, the same way Family reports no match.

Family is the last piece. It finds, for one job, the first character whose family_key matches the given character. Combined with the path from the top, it yields that family's forms along the line, and combined with the subtree it yields the forms further down. Jobs where the family has no character are skipped, so the arrays hold no nulls. Neither method looks at whether a job is published; a screen that must hide unpublished jobs has to filter, and I say so in the comment instead of silently deciding for it.

Cost deserves a thought, as the header says nothing is cached and every call searches again. The new walks run one search for each job they visit, so AllDescendants over a tree of six jobs makes about six passes over All. Job masters are probably small enough for that to be harmless when a screen opens, though none of these members belongs in a per-frame update. Storing the links would be faster but would break the rule that results follow whatever static data is loaded, so I keep the rule and mention the repeated searches in the header.

The only new dependency is System.Collections.Generic, for List and HashSet; the rest is LINQ of the kind already in use. FindPathTo, IsAncestorOf and FindBranchPoint need a non-null argument, as Family already does whenever the job has characters, and I keep that convention instead of inventing a meaning for null. The explanatory text above Ancestors and DirectDescendants has to point at the new members, otherwise the next reader picks the wrong one again.

Tests should load the six-job tree and pin the order of ParentChain and AllDescendants, not merely their contents. They should check that IsAncestorOf agrees with membership in AllDescendants for every pair, that the two-job loop ends on both walks, and that a top job has an empty ParentChain and a PathFromRoot holding only itself. It is also worth asserting that d.Ancestors still includes c and that a.DirectDescendants is still d and e, so nobody later "corrects" them by accident.

@@ -5,9 +5,11 @@
  * those keys and depth values across JobInfo.All rather than following stored references. Nothing
  * is cached, so each call re-runs a linear search, and results depend on MonsumCache.StaticData
  * being loaded first. Related role, weapon, change-material and character data are found the same
- * way, by key.
+ * way, by key. ParentChain, AllDescendants and the members built on them do not compare depth: they
+ * follow parent_job_key link by link and run a search for every job they visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Api.EnumModel;
 using App.Data.Cache;
@@ -162,6 +164,37 @@
         }
 
         /// <summary>
+        /// 親を順にたどった系譜. 直近の親が先頭で、最上位の職業が末尾. 自分は含まない.
+        /// </summary>
+        public JobInfo[] ParentChain
+        {
+            // Follows parent links only; depth and root_job_key play no part. A key met twice ends
+            // the walk, so a parent loop in the master data gives a finite chain instead of
+            // hanging.
+            get
+            {
+                var chain = new List<JobInfo>();
+                var visitedKeys = new HashSet<string> { key };
+                var parent = ParentJobInfo;
+                while (parent != null && visitedKeys.Add(parent.key))
+                {
+                    chain.Add(parent);
+                    parent = parent.ParentJobInfo;
+                }
+                return chain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 最上位の職業から自分までの道のり. 自分を含む.
+        /// </summary>
+        public JobInfo[] PathFromRoot
+        {
+            // ParentChain turned around with this instance at the end, so never empty.
+            get { return ParentChain.Reverse().Concat(new[] { this }).ToArray(); }
+        }
+
+        /// <summary>
         /// 子供
         /// </summary>
         public JobInfo[] Children
@@ -180,22 +213,46 @@
         }
 
         /// <summary>
-        /// 上位
+        /// 上位 (同じツリーで自分より浅い段の職業すべて. 親の系譜だけなら ParentChain.)
         /// </summary>
         public JobInfo[] Ancestors
         {
-            // Every entry of the tree with a smaller depth, not only the chain of parents.
+            // Every entry of the tree with a smaller depth, including jobs on other branches.
+            // ParentChain has only the jobs this one descends from.
             get { return All.Where(x => x.root_job_key == FindRoot.key && (x.descendant_index < descendant_index)).ToArray(); }
         }
 
         /// <summary>
-        /// 子孫
+        /// 孫 (子供の子供だけ. 子孫すべてなら AllDescendants.)
         /// </summary>
         public JobInfo[] DirectDescendants
         {
             // Children of each child, so entries two levels below this one; the children
-            // themselves are not included.
+            // themselves and anything deeper are not included.
             get { return Children.SelectMany(x => x.Children).ToArray(); }
+        }
+
+        /// <summary>
+        /// 子供から末端までの子孫すべて. 自分は含まない.
+        /// </summary>
+        public JobInfo[] AllDescendants
+        {
+            // Level by level: children first, then their children, and so on. Each key is taken
+            // once and this job's own key never, so a parent loop in the master data cannot keep
+            // the walk going.
+            get
+            {
+                var descendants = new List<JobInfo>();
+                var visitedKeys = new HashSet<string> { key };
+                var level = Children;
+                while (level.Length > 0)
+                {
+                    var unvisited = level.Where(x => visitedKeys.Add(x.key)).ToArray();
+                    descendants.AddRange(unvisited);
+                    level = unvisited.SelectMany(x => x.Children).ToArray();
+                }
+                return descendants.ToArray();
+            }
         }
 
         /// <summary>
@@ -227,6 +284,43 @@
             get { return !JobChangeTargets.IsEmpty(); }
         }
 
+        /// <summary>
+        /// 指定した職業の系譜に自分が含まれるかどうか. 自分自身に対しては false.
+        /// </summary>
+        /// <param name="other">下位と思われる職業. null 不可</param>
+        public bool IsAncestorOf(JobInfo other)
+        {
+            // Compared by key, so an instance built outside the cache is recognised too.
+            return other.ParentChain.Any(x => x.key == key);
+        }
+
+        /// <summary>
+        /// 自分の次の職業から指定した職業までの道のり. 系譜がつながらなければ空.
+        /// </summary>
+        /// <param name="target">到達したい職業. null 不可</param>
+        public JobInfo[] FindPathTo(JobInfo target)
+        {
+            if (!IsAncestorOf(target))
+            {
+                return new JobInfo[0];
+            }
+
+            // The target's path from the top, cut just below this job.
+            return target.PathFromRoot.SkipWhile(x => x.key != key).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// 二つの職業の系譜が分かれる職業. 共通の職業がなければ null.
+        /// </summary>
+        /// <param name="other">比べる職業. null 不可</param>
+        public JobInfo FindBranchPoint(JobInfo other)
+        {
+            // Both paths include their own end, so when one job lies above the other the upper
+            // one is returned.
+            var otherKeys = new HashSet<string>(other.PathFromRoot.Select(x => x.key));
+            return PathFromRoot.LastOrDefault(x => otherKeys.Contains(x.key));
+        }
+
         #endregion
 
         /// <summary>
@@ -250,6 +344,27 @@
         }
 
         /// <summary>
+        /// 最上位の職業から自分までの系譜にいる、同じ家系のキャラクター
+        /// </summary>
+        /// <param name="characterInfo">家系を決めるキャラクター</param>
+        public CharacterInfo[] FamilyLineage(CharacterInfo characterInfo)
+        {
+            // Top job first, this job last. Jobs without a character of the family are skipped;
+            // unpublished jobs are not.
+            return PathFromRoot.Select(x => x.Family(characterInfo)).Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// 自分より下位の職業にいる、同じ家系のキャラクター
+        /// </summary>
+        /// <param name="characterInfo">家系を決めるキャラクター</param>
+        public CharacterInfo[] FamilyDescendants(CharacterInfo characterInfo)
+        {
+            // In the order of AllDescendants, with the same skipping as FamilyLineage.
+            return AllDescendants.Select(x => x.Family(characterInfo)).Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
         /// 職業の説明を取る時に必要.
         /// </summary>
         public static string GetLocalizeKey(RoleType type)
